A handler of the field merging event can replace the content proposed for a merge field, but once it has done so the proposed content is gone from the event data. A second handler of the same event cannot tell that the content was touched, cannot see what the merge suggested, and cannot go back to it. Handlers should be able to read the inlines the merge proposed, find out whether the current list still matches them, and return to them with one call. Handlers that only use the existing members must see no difference.

The event data hands its handlers a live list of inlines. The `Inline` setter starts with `this.inlines.Clear()` and then adds the new value if it is not null, and `Inlines` returns the same list for direct editing. That is a convenient way to change the output, but it is destructive: after the first assignment, nothing in the object remembers what the merge had put in the list. `Value` still gives the raw data value, yet that is an object from the data source, not the inlines built for the document.

This matters because an event can have several handlers. MailMerge keeps the event as an `EventHandler<FieldMergingEventArgs>` and creates one args object with its list of replacements, so every subscriber probably works on the same instance in turn. A handler that highlights values, for example, may run after one that swaps in a picture. It has no means of knowing that a swap took place, and a handler that changes its mind halfway has to have saved a copy by itself beforehand.

Take a list holding one inline, A. A first handler sets `Inline = X`. Under the present lines the list becomes X alone, a second handler reads X from `Inline`, and A cannot be reached through the args at all. With the new members the second handler still reads X, but `OriginalInlines` holds A, `AreInlinesChanged` is true, and `ResetInlines()` leaves the list holding A again, after which `AreInlinesChanged` is false.

The proposal has to be captured in the constructor. I consider taking the copy lazily, on the first use of the new members, but `Inlines` gives out the list itself, and edits made through it never pass through this class. By the time somebody asks for the original content it may already be gone. An eager copy costs one short list per event object, which seems acceptable next to building the inlines themselves.

Another way would be to give handlers a separate list and keep the passed one untouched. I rule that out, because the caller hands in its own replacements and most likely inserts that same list after the event. Swapping it for another would silently drop the edits of handlers. So the passed list stays the working list, and only the snapshot is new. Wrapping it with `AsReadOnly()` means a handler cannot damage the proposal by accident, since the wrapper rejects writes.

For the comparison I use the count first and then `object.ReferenceEquals` position by position. The question is whether the same inline objects sit in the same order, not whether two inlines look alike, so I do not want to depend on any equality `Inline` may define. A handler that removes B from a list of A and B and then puts the same B back at the end gets false, which is right, since the content is what the merge proposed. Swapping the two gives true.

The snapshot copies references, not the inlines. If a handler alters the text or formatting of A itself, A in `OriginalInlines` shows that alteration too, the comparison reports no change, and a reset does not undo it. Deep copies would solve this, but they would cost far more for every merged field and would need cloning support from the document model, which I do not want to assume. The comment on `AreInlinesChanged` states this limit, so nobody takes it for a full undo.

The reset returns early when nothing has changed. Apart from saving work, it avoids taking inlines out of the list and adding them back for nothing, which could matter if the list that is passed in does some bookkeeping of its own. When there is a change it clears the list and adds the proposed inlines in order. `Cancel` is a separate decision by the handler, so the reset leaves it alone and its comment says so.

An empty proposal needs no special path: if a handler puts a placeholder into an empty list, the counts differ, the check gives true, and a reset empties the list again. A null list is a different matter. Copying straight from null would make the constructor throw, so the copy is skipped in that case and the snapshot is simply empty. The new check and the reset would then fail on the missing list, just as the `Inline` setter would on its `Clear()` call.

The constructor signature stays the same, so the creation of the args in MailMerge needs no adjustment. A test should pin down that the snapshot survives `Inline = X`, `Inline = null` and direct edits through `Inlines`, that reordering counts as a change, and that a reset restores order and count in the very list that was passed in. It should also check that `Cancel` keeps its value across a reset and that writing to `OriginalInlines` through `IList<Inline>` throws `NotSupportedException`.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.ComponentModel;
 
 namespace PrivovanSoft.Document.MailMerging
@@ -23,6 +24,11 @@
         private int recordNumber;
         private object originalValue;
 
+        /// <summary>
+        /// The inlines proposed by the merge, copied before any handler can edit the list.
+        /// </summary>
+        private ReadOnlyCollection<Inline> originalInlines;
+
         #endregion Private Fields
 
         #region Constructors
@@ -42,6 +48,12 @@
             this.rangeName = rangeName;
             this.recordNumber = recordNumber;
             this.originalValue = originalValue;
+
+            // A copy is needed because handlers edit the passed list in place.
+            List<Inline> proposed = new List<Inline>();
+            if (inlines != null)
+                proposed.AddRange(inlines);
+            this.originalInlines = proposed.AsReadOnly();
         }
 
         #endregion Constructors
@@ -78,6 +90,7 @@
             set
             {
                 // Replaces all current content. Assigning null leaves the list empty.
+                // The proposed content stays available through OriginalInlines.
                 this.inlines.Clear();
                 if (value != null)
                     this.inlines.Add(value);
@@ -88,6 +101,31 @@
         /// Gets the collection of inlines which will replace the current inlines.
         /// </summary>
         public IList<Inline> Inlines { get { return this.inlines; } }
+
+        /// <summary>
+        /// Gets the inlines which the merge proposed before any handler changed them.
+        /// </summary>
+        public ReadOnlyCollection<Inline> OriginalInlines { get { return this.originalInlines; } }
+
+        /// <summary>
+        /// Gets a value indicating whether the current inlines differ from the proposed ones.
+        /// Only the inlines and their order are compared; edits made inside an inline are not detected.
+        /// </summary>
+        public bool AreInlinesChanged
+        {
+            get
+            {
+                if (this.inlines.Count != this.originalInlines.Count)
+                    return true;
+
+                for (int i = 0; i < this.inlines.Count; i++)
+                {
+                    if (!object.ReferenceEquals(this.inlines[i], this.originalInlines[i]))
+                        return true;
+                }
+                return false;
+            }
+        }
 
         /// <summary>
         /// Gets a value indicating whether a value for the field was found.
@@ -109,5 +147,23 @@
         /// </summary>
         public object Value { get { return this.originalValue; } }
         #endregion Properties
+
+        #region Methods
+
+        /// <summary>
+        /// Brings back the inlines which the merge proposed, dropping the replacements made by handlers.
+        /// Cancel is not affected.
+        /// </summary>
+        public void ResetInlines()
+        {
+            if (!this.AreInlinesChanged)
+                return;
+
+            this.inlines.Clear();
+            foreach (Inline proposed in this.originalInlines)
+                this.inlines.Add(proposed);
+        }
+
+        #endregion Methods
     } // class FieldMergingEventArgs
 }
